When a SqlException carries several errors, an access-denied or server-not-found error wipes the messages gathered before it, so the log hides part of the failure. Every error's text should be kept in order, and the access-denied sentence should no longer run straight into the server's message.

GetSQLExceptionResourceStatus builds logText error by error and adds Environment.NewLine before the next one when there is already text. The branches for error numbers 229 and 53 then assign logText outright instead of extending it. That throws away the newline just added and every message gathered before it. Both branches also set the result to Unknown, which is exactly the case in which the method keeps the joined text, so the loss reaches whoever reads the log text.

Take two 229 errors with the messages "A" and "B", for example permission denied on two objects. Today the first gives "Cannot evaluate the resource as access is denied.A", and the second replaces that, leaving "Cannot evaluate the resource as access is denied.B". "A" is gone, and the sentence is glued to the server's message. With appending and a trailing space in the literal, the result is "Cannot evaluate the resource as access is denied. A", a newline, then "Cannot evaluate the resource as access is denied. B". Likewise, an error with the message "X" followed by a 53 loses "X" today, whereas afterwards "X" stands on its own line before the explanation about the client not connecting.

I considered falling back to sqlEx.Message for these cases too, but that would drop the explanatory sentences, which are the reason for the two branches. Printing the access-denied sentence only once would need extra state in the loop, and repeating it keeps each line understandable by itself. Appending also fits the separator that the loop already writes. Status codes are untouched, because both branches still set Unknown.

A single 53 error keeps its text exactly, since logText is empty at that point. A single 229 error gains only the space, and SqlSourceHelper, which also calls this method, gets the new text as well. The comments that describe the replacing become false and have to change, and the summary should state what the kept text holds. A test should pin down two 229 errors, another error followed by a 53, and a lone 53. SqlException probably has to be built through reflection or provoked on a real server for that.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Starts from the exception state (1 gives Warning, anything else ReceivingNOK), then any
         /// matched error number forces Unknown. The log text is only kept when the result ends as
-        /// Unknown; otherwise the exception message replaces it.
+        /// Unknown; otherwise the exception message replaces it. The kept text holds the message of
+        /// every error, in the order of the Errors collection and separated by newlines.
         /// </summary>
         internal static ResourceStatusCode GetSQLExceptionResourceStatus(SqlException sqlEx, out string logText)
         {
@@ -119,20 +120,21 @@
                 if (logText != "" && logText.Length > 0)
                     logText = logText + Environment.NewLine;
 
-                // Access denied replaces any text gathered so far. The check that follows then
-                // appends this error's own message, since 229 falls into the else branch.
+                // Access denied adds an explanation after the text gathered so far. The check that
+                // follows then appends this error's own message, since 229 falls into the else
+                // branch.
                 if (error.Number == 229)
                 {
                     result = ResourceStatusCode.Unknown;
-                    logText =
-                        "Cannot evaluate the resource as access is denied.";
+                    logText = logText +
+                        "Cannot evaluate the resource as access is denied. ";
                 }
 
-                // Here too the gathered text is replaced rather than appended.
+                // Here too the explanation is appended, so the text of earlier errors is kept.
                 if (error.Number == 53)
                 {
                     result = ResourceStatusCode.Unknown;
-                    logText =
+                    logText = logText +
                         "The SQL Server client cannot connect to the server. This error could occur because either the client cannot resolve the name of the server or the name of the server is incorrect. " + error.Message;
                 }
                 else
